Installing the agent currently registers the Windows service and then does nothing more. The service is set to start manually, so monitoring only begins after someone starts it by hand, and it stays off after every reboot until someone notices. Uninstalling does not deal with a running agent at all. The agent should start automatically at boot, and it should also start as soon as an installation completes. It should be stopped cleanly before it is removed. If it cannot be started or stopped in reasonable time, the installer should say so in its log rather than leave the user guessing.

The installer builds two sub-installers in InitializeComponent. The ServiceProcessInstaller has a null Username and Password. The ServiceInstaller sets only Description and ServiceName and wires an empty AfterInstall handler. Nothing sets StartType, so the ServiceInstaller default of ServiceStartMode.Manual applies. For an agent whose whole job is to watch infrastructure around the clock, that is the wrong default. After a reboot the agent is simply not running, and nothing tells the user. The empty agentServiceInstaller_AfterInstall even carries the comment "Has no effect right now", which shows that post-install behaviour was planned but never written.

Take a fresh install as the example. Today the service ends up registered with start type Manual and status Stopped. Monitoring begins only when someone opens the service console and starts it. After the change the same install registers the service as Automatic and then starts it. The installer waits until the status reads Running, for at most 30 seconds. If the agent does not get there in time, the install still succeeds and the log records that the service did not report running within 30 seconds.

The start-type part is a single property assignment, ServiceStartMode.Automatic, set next to ServiceName. Starting the service straight away is more of a design choice. The obvious hook is the existing AfterInstall handler. However, AfterInstall fires before the overall installation is committed. If another installer in the chain then failed and rolled back, a service that was already running would have to be torn down again. The Committed event fires only once the installation is final, so I attach a new handler to agentServiceInstaller.Committed and leave AfterInstall as it is. Its comment stays accurate because it still does nothing.

The start logic opens a ServiceController on this.agentServiceInstaller.ServiceName, so the name lives in one place. It calls Start only when the status is Stopped, and then waits with WaitForStatus. The guard matters because a service that is already StartPending or Running would make Start throw. The controller is wrapped in a using block, since it holds a handle to the service control manager.

Failure handling needs care. A failed start should not turn a successful installation into a failed one. The service is registered correctly, and the cause may be the account the user typed at the credentials prompt, which the null Username and Password lead to. The user can fix that later. So I catch InvalidOperationException, which is what ServiceController raises when the service cannot be opened or started. I also catch the timeout raised by WaitForStatus and write both to this.Context.LogMessage, the installer's own log channel. The timeout type must be written as System.ServiceProcess.TimeoutException. Once I import System for TimeSpan, the short name TimeoutException becomes ambiguous between the two namespaces and would not compile.

The wait limit is a private static readonly TimeSpan of 30 seconds. It is shared by starting and stopping, so the two paths cannot drift apart. I considered different limits for each, but nothing in the agent suggests that stopping is slower than starting.

For uninstalling, I add a BeforeUninstall handler on the service installer. It stops the agent if the status is anything other than Stopped and CanStop is true, then waits up to the same 30 seconds for Stopped. I would rather not depend on however the base uninstall treats a running service. A running agent may still hold its files open, and it deserves a chance to shut down cleanly. The edge cases resemble those of starting. If the service is already gone, reading Status throws InvalidOperationException, and that is logged rather than allowed to abort the uninstall. If the service is StopPending, CanStop is usually false, so the installer does not call Stop a second time. A stop that hangs past the limit is logged, and the uninstall continues.

Both new handlers follow the pattern the file already uses: a private method named after the sub-installer and the event, and a new InstallEventHandler wired in InitializeComponent next to the existing AfterInstall wiring. The Description, ServiceName and process installer settings do not change, so the service keeps its registered name and anything that looks it up by name still works. The account prompt behaviour is also untouched, because changing the service account is a separate decision.

A test on a clean machine should check three things after installation: start type Automatic, status Running, and a startup that still happens after a reboot. A second case should install with credentials that cannot log on. The installation must complete, and the log must contain the "could not be started" message. For uninstalling, removing the service while it runs should leave it stopped and deleted. Running the uninstall a second time, with the service already gone, should log a message instead of failing.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -13,6 +14,11 @@
         private IContainer components = null;
         private ServiceProcessInstaller serviceProcessInstaller;
         private ServiceInstaller agentServiceInstaller;
+
+        /// <summary>
+        /// How long the installer waits for the agent service to change state.
+        /// </summary>
+        private static readonly TimeSpan ServiceStateTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProjectInstaller"/> class.
@@ -39,6 +45,63 @@
         /// <param name="e">Event arguments.</param>
         private void agentServiceInstaller_AfterInstall(object sender, InstallEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Runs once the installation has been committed. Starts the agent service so that
+        /// monitoring begins without a reboot or a manual start.
+        /// </summary>
+        /// <param name="sender">The caller of the method.</param>
+        /// <param name="e">Event arguments.</param>
+        private void agentServiceInstaller_Committed(object sender, InstallEventArgs e)
+        {
+            try
+            {
+                using (ServiceController controller = new ServiceController(this.agentServiceInstaller.ServiceName))
+                {
+                    if (controller.Status == ServiceControllerStatus.Stopped)
+                    {
+                        controller.Start();
+                        controller.WaitForStatus(ServiceControllerStatus.Running, ServiceStateTimeout);
+                    }
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                this.Context.LogMessage("The agent service was installed but could not be started: " + ex.Message);
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                this.Context.LogMessage("The agent service was installed but did not report running within " + ServiceStateTimeout.TotalSeconds + " seconds.");
+            }
+        }
+
+        /// <summary>
+        /// Runs before the service is uninstalled. Stops the agent service so it can shut down cleanly.
+        /// </summary>
+        /// <param name="sender">The caller of the method.</param>
+        /// <param name="e">Event arguments.</param>
+        private void agentServiceInstaller_BeforeUninstall(object sender, InstallEventArgs e)
+        {
+            try
+            {
+                using (ServiceController controller = new ServiceController(this.agentServiceInstaller.ServiceName))
+                {
+                    if (controller.Status != ServiceControllerStatus.Stopped && controller.CanStop)
+                    {
+                        controller.Stop();
+                        controller.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStateTimeout);
+                    }
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                this.Context.LogMessage("The agent service could not be stopped before removal: " + ex.Message);
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                this.Context.LogMessage("The agent service did not stop within " + ServiceStateTimeout.TotalSeconds + " seconds before removal.");
+            }
         }
 
         /// <summary>
@@ -69,7 +132,10 @@
             // 
             this.agentServiceInstaller.Description = "Garbedor Infra monitors the status of your ICT infrastructure. Visit www.monitoring-portal.example to manage your account.";
             this.agentServiceInstaller.ServiceName = "Garbedor Infra Agent";
+            this.agentServiceInstaller.StartType = ServiceStartMode.Automatic;
             this.agentServiceInstaller.AfterInstall += new InstallEventHandler(this.agentServiceInstaller_AfterInstall);
+            this.agentServiceInstaller.Committed += new InstallEventHandler(this.agentServiceInstaller_Committed);
+            this.agentServiceInstaller.BeforeUninstall += new InstallEventHandler(this.agentServiceInstaller_BeforeUninstall);
             // 
             // ProjectInstaller
             //
